The status screen tests check that declining the start confirmation leaves the drive Off, but only for auto. For hand-on they only ever accept it, so an app that started the motor or opened the speed screen after the user declined would still pass. Declining should be covered equally for both ways of starting the motor, including that the user stays on the status screen with no question left open.

Two mode buttons start the motor, auto and hand-on, and the app asks before either. The auto test takes the question seriously: it looks for the Continue button, taps android:button2, waits half a second and asserts that the drive is still Off. The hand-on test goes straight to android:button1 and then expects HandOnModeActivity and a drive in Hand. The refusing half of the hand-on question is never exercised, although hand-on has more to get wrong, because it opens a screen as well as changing the drive's mode.

Suppose the negative button on the hand-on question wrongly did the same as the positive one. Today the hand-on test taps only android:button1, sees the speed screen, reads Hand from DriveMode and passes. With the new check the test cancels first, and half a second later DriveMode returns Hand where Off is expected, so it fails there. A second case is an app that leaves the drive Off but opens the speed screen anyway: the mode assertion holds, yet CurrentActivity is HandOnModeActivity instead of StatusActivity, and the new screen check catches it. For an app that handles cancelling correctly, both checks pass and the test carries on to the confirming path as before.

I could copy the auto test's cancel lines into the hand-on test, but then the two would drift apart, and the auto copy would still lack the checks on the dialog and the screen. I prefer one helper, CancelStarting, which takes the same image prefix as TapModeButton. It keeps the Continue assertion, the tap on the negative button, the 500 ms wait and the Off assertion, and adds that no dialog remains and that the status screen is current. The auto test therefore loses nothing and gains two assertions. A separate test for cancelling hand-on would also work, but it would repeat the setup, connection and reset, whereas the hand-on test already starts with the drive Off.

The fixed wait has to stay a wait. A WaitFor on Off would succeed at once, because the drive is Off before the tap, and a wrongly sent command could arrive just afterwards. The dialog and screen checks come after the same pause, so a speed screen that opens slowly also has time to show up. The helper only makes sense from a stopped drive, and its summary says so; both callers set Off and reference 0 before connecting.

Two things still need confirming by running it. The hand-on question probably uses the same Continue label as auto, since the existing comment speaks of starting the motor in general. The floating buttons should also open again after a cancelled hand-on, as the auto test already relies on for its own second tap. What the tests should pin down is that refusing either start changes neither the drive's mode nor the screen, and that accepting straight afterwards still works.

@@ -65,14 +65,8 @@
             _app.ConnectStandInDrive();
             try
             {
-                TapModeButton("auto");
-                // Starting the motor asks first: the dialog's positive button reads Continue.
-                Assert.Contains("android:button1 Button \"Continue\"", Phone.Show());
-                // button2 is the negative button. Half a second later the drive must still be Off,
-                // so cancelling sent nothing.
-                Phone.Tap("android:button2");
-                Phone.Wait(500);
-                Assert.Equal(VltDrive.ControlMode.Off, DriveMode());
+                // Starting the motor asks first, and cancelling must leave everything as it was.
+                CancelStarting("auto");
 
                 TapModeButton("auto");
                 // This time Continue is tapped, so the drive must reach Auto and the bubble must
@@ -100,8 +94,11 @@
             _app.ConnectStandInDrive();
             try
             {
-                // Hand-on also asks first; confirming must open the speed screen and put the drive
-                // in Hand.
+                // Hand-on also asks first; cancelling must not open the speed screen or start the
+                // motor.
+                CancelStarting("handson");
+
+                // Confirming must open the speed screen and put the drive in Hand.
                 TapModeButton("handson");
                 Phone.Tap("android:button1");
                 Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is HandOnModeActivity), Phone.Show());
@@ -136,6 +133,24 @@
             var button = new[] { "floatingButtonTop", "floatingButtonCenter", "floatingButtonBottom" }
                 .Single(id => MainThread.Invoke(() => ((ImageView)Screen.Find(id)).Drawable.ToString()).StartsWith(image));
             Phone.Tap(button);
+        }
+
+        /// <summary>
+        /// Taps a mode button that starts the motor and cancels the question it asks. The drive
+        /// must be Off beforehand; it must stay Off, with the status screen still up.
+        /// </summary>
+        private void CancelStarting(string image)
+        {
+            TapModeButton(image);
+            // The dialog's positive button reads Continue.
+            Assert.Contains("android:button1 Button \"Continue\"", Phone.Show());
+            // button2 is the negative button. Half a second later the drive must still be Off,
+            // so cancelling sent nothing.
+            Phone.Tap("android:button2");
+            Phone.Wait(500);
+            Assert.Equal(VltDrive.ControlMode.Off, DriveMode());
+            Assert.Null(MainThread.Invoke(() => AppHost.CurrentDialog));
+            Assert.True(PhoneApp.CurrentActivity is StatusActivity, Phone.Show());
         }
 
         private static string[] Tiles()
